Recovery figures for a station break down on unusual values. With a regeneration speed that is not above zero, asking for the time left throws or yields nonsense, and progress can go below zero. An already full station can report a progress that is not a number, and a finished recovery reports negative time left.

A station that cannot regenerate should gain nothing, need infinite hours, show zero progress and report the largest possible time span. Very slow recoveries must not throw. Full stations should show complete progress, and time left should never be negative. Stored values must stay untouched.

The recovery methods all rest on one division: the missing defense over RegenerationPerHour. The constructor replaces a speed of zero or below with 1, but RegenerationPerHour is also a plain settable property with a message key, so an object filled through its properties never passes that fallback. Station statuses travel through a hub and have their own message formatter, so a status rebuilt that way can probably carry whatever speed was stored.

Take a maximum of 1000, a defense of 400 and a speed of 0. GetTotalHoursUntilFullyRegenerated computes 600 / 0, which is positive infinity for doubles. GetTimeLeft hands that to AddHours, which throws because the date is out of range. GetProgress calls GetTimeLeft first, so it fails the same way, and a value meant for a progress bar becomes an exception.

A negative speed is quieter but worse. With -50 the total becomes -12 hours. If the value changed three hours ago, the time left is -15 hours, and progress is 1 - (-15 / -12), which is -0.25. The Math.Min call only caps the top, so that number goes straight out. GetCurrentDefenseValue has a related hole: when the given time lies before ValueLastChanged, negative hours times a negative speed is positive, and Math.Max lets it through as a gain.

The full station is the third case. With a defense of 1000 out of 1000 the total is 0 hours. If the passed date is in the future, it is pulled back to now, the time left is exactly zero, and progress divides zero by zero. Math.Min with NaN returns NaN. With an older date the division gives negative infinity instead, and the cap happens to turn the result into 1. So the right answer today depends on the date not being the present moment.

I have to decide what a speed of zero means. One option is to copy the constructor and treat it as 1. But GetCurrentDefenseValue already multiplies by the speed, so at zero it adds nothing, and for ordinary later times a negative speed adds nothing either because of the Math.Max. Reading the same status as regenerating at 1 per hour would make those defense values start climbing. The consistent meaning is that such a station does not regenerate, and the time methods should agree with that.

Another option is to normalise in the property setter. I reject it because the object is stored and serialized: a loaded zero would turn into something else and could be written back that way. Interpreting the speed when it is read leaves the data alone. A small private check, CanRegenerate, asks whether the speed is greater than zero, which also rejects NaN because that comparison is false. Both helpers are private methods, so they add no serialized member and no new key.

GetTotalHoursUntilFullyRegenerated should look at the missing amount first. If nothing is missing, the answer is 0 regardless of speed, which also settles the 0 / 0 case. If something is missing and the station cannot regenerate, positive infinity is the honest answer, and it is already what a zero speed gives here for a damaged station. Negative speeds join it instead of producing negative hours. For positive speeds the division stays as it is.

Infinity cannot become a TimeSpan, so the conversion needs one place that knows the limit. GetRecoveryDuration returns TimeSpan.MaxValue once the hours reach what a TimeSpan can hold, and otherwise uses TimeSpan.FromHours as GetProgress does now. Sharing it between GetTimeLeft and GetProgress matters: if both see the same saturated value, the ratio is 1 and progress comes out as 0 without a special branch for stations that never recover.

Merely checking for infinity would not be enough, because tiny positive speeds break the date arithmetic too. At 0.000005 per hour, 600 missing points need 120 million hours, over thirteen thousand years, and no DateTime reaches that far from today. A TimeSpan can hold it, though. So GetTimeLeft should subtract the elapsed time from the duration rather than build an end date. Since dateChanged is never later than now at that point, the elapsed time is not negative and the subtraction cannot overflow. The saturated value returns early, so it stays recognisable as the maximum instead of shrinking by a few hours.

For ordinary input the two forms agree. At speed 50 with 600 missing, the total is 12 hours; three hours in, the time left is 9 hours and progress is 0.25 both before and after. The rounding inside AddHours and FromHours may differ below a millisecond on some runtimes, which I accept for an expected recovery time. The visible difference is after completion: fifteen hours in, GetTimeLeft gives -3 hours today and will give zero. Progress is 1 in both cases. Any caller that uses a negative span to tell how long ago recovery ended would notice, and that still has to be checked, though a method described as time left should hardly promise it.

GetProgress still needs its own guard for a zero duration. I test the TimeSpan rather than the hours, because a minute deficit can be positive in hours yet round to zero ticks, and that would bring the NaN back. A zero duration means there is nothing to wait for, so the result is 1. Beyond that, the time left lies between zero and the duration, so the existing formula stays within 0 and 1.

Tests should pin a damaged station at speeds 0 and -50: infinite hours, TimeSpan.MaxValue, progress 0, and no gain even for a time before ValueLastChanged. A full station should give progress 1 for past and future dates, and zero time left, at any speed. The 0.000005 case should return a long finite span without throwing, and a finished recovery should return exactly zero. The 12-hour example guards the normal path, with a small tolerance since the clock comes from StarTime.Now. One more test should set the speed to 0 through the property and read it back as 0.

@@ -33,6 +33,8 @@
 
         /// <summary>
         /// The speed at which the station's defense value increments in value per hour. Used to recalculate the defense value if need be.
+        /// A value that is not above zero means that the station does not regenerate at all.
+        /// The value is kept exactly as it was set, so that stored data is never altered by reading it.
         /// </summary>
         [Key(5)]
         public double RegenerationPerHour { get; set; }
@@ -51,6 +53,8 @@
             StationId = stationId;
             CaptureDefense = captureDefense;
             MaximumCaptureDefense = maximumCaptureDefense;
+            // This fallback applies to construction only. A speed set through the property can still be zero or below,
+            // which the calculations below treat as "does not regenerate".
             RegenerationPerHour = regenerationSpeed <= 0 ? 1 : regenerationSpeed;
             ValueLastChanged = valueLastChanged;
         }
@@ -77,7 +81,10 @@
         public double GetCurrentDefenseValue(DateTime currentDateTime)
         {
             double hoursPassed = GetHoursPassed(currentDateTime);
-            double regenThisTime = Math.Max(0, hoursPassed * RegenerationPerHour);
+            double regenThisTime = 0;
+            // Without this check, a negative speed and a time before the last change would multiply to a gain.
+            if (CanRegenerate())
+                regenThisTime = Math.Max(0, hoursPassed * RegenerationPerHour);
             double current = Math.Min(MaximumCaptureDefense, regenThisTime + CaptureDefense);
 
             return Math.Floor(current);
@@ -91,34 +98,74 @@
         }
         /// <summary>
         /// Calculates the raw number of hours it takes for this station to recover its capture defense to full values.
+        /// Returns 0 if there is nothing to recover, whatever the regeneration speed is.
+        /// Returns positive infinity if there is something to recover but the station does not regenerate.
         /// </summary>
         public double GetTotalHoursUntilFullyRegenerated()
         {
             double amountToRecover = Math.Max(0, this.MaximumCaptureDefense - this.CaptureDefense);
+            if (amountToRecover <= 0)
+                return 0;
+            if (!CanRegenerate())
+                return double.PositiveInfinity;
+
             return amountToRecover / RegenerationPerHour;
         }
 
         /// <summary>
+        /// Whether the regeneration speed lets this station recover any defense over time.
+        /// </summary>
+        private bool CanRegenerate()
+        {
+            return RegenerationPerHour > 0;
+        }
+
+        /// <summary>
+        /// Obtains the full recovery duration as a timespan.
+        /// Returns TimeSpan.MaxValue if the station never recovers, or if the duration is too long for a timespan.
+        /// </summary>
+        private TimeSpan GetRecoveryDuration()
+        {
+            double totalHours = GetTotalHoursUntilFullyRegenerated();
+            if (totalHours >= TimeSpan.MaxValue.TotalHours)
+                return TimeSpan.MaxValue;
+
+            return TimeSpan.FromHours(totalHours);
+        }
+
+        /// <summary>
         /// Obtains a timespan that represents the time left in expected recovery.
+        /// Returns TimeSpan.Zero once the recovery is over, never a negative value.
+        /// Returns TimeSpan.MaxValue if the station never recovers.
         /// </summary>
         public TimeSpan GetTimeLeft(DateTime dateChanged)
         {
             DateTime now = StarTime.Now;
             if (dateChanged > now)
                 dateChanged = now;
-            DateTime endTime = dateChanged.AddHours(GetTotalHoursUntilFullyRegenerated());
-            TimeSpan left = endTime - now;
 
-            return left;
+            TimeSpan recovery = GetRecoveryDuration();
+            if (recovery == TimeSpan.MaxValue)
+                return TimeSpan.MaxValue;
+
+            // Subtract the elapsed time instead of building an end date, which a slow recovery could push out of range.
+            TimeSpan left = recovery - (now - dateChanged);
+
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
         }
 
         /// <summary>
-        /// For UI purposes, gets a progress value.
+        /// For UI purposes, gets a progress value between 0 and 1.
+        /// A station with nothing to recover is at 1, a station that never recovers stays at 0.
         /// </summary>
         public double GetProgress(DateTime dateChanged)
         {
+            var timeSpan = GetRecoveryDuration();
+            // Nothing to wait for. Dividing by an empty duration would not give a usable number.
+            if (timeSpan <= TimeSpan.Zero)
+                return 1;
+
             var left = GetTimeLeft(dateChanged);
-            var timeSpan = TimeSpan.FromHours(GetTotalHoursUntilFullyRegenerated());
 
             return Math.Min(1, (1 - (left.TotalSeconds / timeSpan.TotalSeconds)));
         }
